When a legacy project is converted, an e-mail address or name in the report information that is over its size limit is cut. If the shortened text still passes validation, it is kept and the migration audit entry says nothing. A shortened address can look fine and still be wrong, so the user needs to know. Where such a value is removed instead, the audit names the field but not what it held.

For the three e-mail and five name fields, the migration audit should report every shortened value with its old and new text, and every removed value with its old text. The converted values and the existing step wording should stay as they are.

The conversion cuts each e-mail field to 254 characters and each name field to 100 before validating it. If the cut text is valid it becomes the new value, otherwise the field is null. The steps that follow only look at the null case, so a value that was shortened and survived leaves no trace in the migration steps.

The condition shows it plainly for the analysis lab address. The first branch requires the field to be null and the source to be longer than 254, and the second requires the field to be null. A non-null result matches neither, whatever the length of the source. The comments beside the code even state the gap: nothing is logged for a long address that passes after cutting, and a long name is kept with no step logged.

For an audit trail this is the worst of the three outcomes. A removed field is at least visibly empty and has a step naming it. A shortened address looks like an ordinary address, and whoever opens the migrated project has no reason to doubt it. If the cut falls inside the domain part, the remaining text may well still pass as an address while pointing somewhere else.

The second gap is smaller but belongs to the same question of what the audit can tell a reader. The removal steps give the field's label, and in the oversize case the two sizes, but never the text that was dropped. Someone who wants to repair the field has to find the legacy file again. Once the entry quotes the values for kept fields, leaving them out for removed ones would be odd, because that is where the information is actually lost.

I therefore add a third branch to each of the eight chains, reached when the field is not null and the source exceeds the limit. It sets modified, writes a step saying the field was truncated and kept with the two sizes, and then writes an old value line and a new value line. The two existing branches each gain an old value line after their message. They get no new value line, since there is no new value in those cases.

The position of the branch matters. By the time the third condition is evaluated, both null cases have been taken, so a plain length check is enough. The branches stay mutually exclusive, so one field can never produce two steps, and a value within the limit that validates still produces none.

The wording needs some care. For names, the existing oversize message already says "was truncated", although it is written only when the field ended up null. I leave that text alone, because entries with it may already exist and other code or tests may compare against it. The new step says "was truncated and kept", so a reader can tell the two situations apart, and the new value line confirms it.

For the new value I quote a slice of the source string and not the converted property. The property holds an Email or a Name, and how those types render inside an interpolated string is not something I want an audit text to rest on without checking. The slice is exactly the text handed to the constructor. Since the branch is only entered when the source is longer than the limit, slicing to 254 or 100 cannot run past the end.

I considered a shared helper that would cut, validate and log any field. It would be shorter, but it has to work across two value types and would replace all the existing branches, which makes it harder to show that the current messages come out unchanged. This method writes its steps inline, one Append at a time, and I follow that. A helper would be a reasonable separate cleanup.

Take an AnalysisLabEmail of 300 characters whose first 254 pass validation. Today the property receives those 254 characters, both conditions are false, and neither modified nor migrationSteps is touched. With the new branch the property receives the same 254 characters, modified becomes true, and the steps gain "* Analysis Lab Email was truncated and kept, max size 254 size in old format 300", followed by the full 300-character old value and the 254-character new value, each on its own line in single quotes.

Take next a Reviewer of 120 characters whose first 100 are rejected. Today the step reads "* QC Reviewer was truncated, max size 100 size in old format 120" and stops there. Afterwards the same line is followed by an old value line with all 120 characters. A short invalid reviewer of, say, 12 characters still gives "* QC Reviewer was not valid and was removed", now also followed by its 12 characters.

Two boundaries deserve attention. The comparisons are strictly greater than, so an address of exactly 254 characters or a name of exactly 100 is not cut and must produce no step. The other visible effect is that modified is now set in a case where it was not, so a project whose only correction was a shortened name will probably get a longer audit reason than before. That is the purpose of the change, but a test that expects a bare reason for such a file would need to be updated.

The audit text also grows by the length of the quoted values, and it now carries contact details that were previously dropped from it. These values come from the same project file, so I consider that acceptable for a migration record. Whether anything downstream limits the length of an audit reason still has to be checked, though eight short fields should rarely matter. Two comments become false and are rewritten: the one above the first e-mail conversion and the one above the reviewer branches.

A test should pin down, for at least one e-mail field and one name field, the four outcomes: within the limit and valid, over the limit and kept, over the limit and removed, and short but invalid. It should check the converted value as well as the step text, so that the logging cannot alter the conversion. Running the kept case through all eight fields is also worthwhile, because the branches are written out separately and a wrong label or a wrong source property is the most likely slip.

@@ -251,25 +251,41 @@
             if (!string.IsNullOrWhiteSpace(oafFile.AnalysisLabEmail))
             {
                 // Email fields are cut to 254 characters before validation. A 300-character
-                // address whose first 254 characters pass validation is kept, and nothing is
-                // logged for it.
+                // address whose first 254 characters pass validation is kept in its cut form,
+                // and the cut is logged with the old and new values.
                 project.ReportInformation.AnalysisLabEmail = Email.IsInvalid(oafFile.AnalysisLabEmail[..(oafFile.AnalysisLabEmail.Length > 254 ? 254 : oafFile.AnalysisLabEmail.Length)], out _)
                     ? null
                     : new Email(oafFile.AnalysisLabEmail[..(oafFile.AnalysisLabEmail.Length > 254 ? 254 : oafFile.AnalysisLabEmail.Length)]);
 
-                // The size message is written only when the cut value also failed validation.
-                // Short invalid addresses fall through to the plain removal message.
+                // The "to large" message is written only when the cut value also failed
+                // validation. Short invalid addresses fall through to the plain removal message,
+                // and the last branch covers long addresses that were cut and kept. The new value
+                // is quoted from the source text, which is exactly what the address was built from.
                 if (project.ReportInformation.AnalysisLabEmail is null && oafFile.AnalysisLabEmail.Length > 254)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Analysis Lab Email was to large and was removed, max size " + 254 + " size in old format " + oafFile.AnalysisLabEmail.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.AnalysisLabEmail}'");
                 }
                 else if (project.ReportInformation.AnalysisLabEmail is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Analysis Lab Email was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.AnalysisLabEmail}'");
+                }
+                else if (oafFile.AnalysisLabEmail.Length > 254)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* Analysis Lab Email was truncated and kept, max size " + 254 + " size in old format " + oafFile.AnalysisLabEmail.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.AnalysisLabEmail}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.AnalysisLabEmail[..254]}'");
                 }
             }
             if (!string.IsNullOrWhiteSpace(oafFile.BusinessDeveloperManagerEmail))
@@ -283,12 +299,26 @@
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Business Development Manager Email was to large and was removed, max size " + 254 + " size in old format " + oafFile.BusinessDeveloperManagerEmail.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.BusinessDeveloperManagerEmail}'");
                 }
                 else if (project.ReportInformation.BusinessDevelopmentManagerEmail is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Business Development Manager Email was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.BusinessDeveloperManagerEmail}'");
+                }
+                else if (oafFile.BusinessDeveloperManagerEmail.Length > 254)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* Business Development Manager Email was truncated and kept, max size " + 254 + " size in old format " + oafFile.BusinessDeveloperManagerEmail.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.BusinessDeveloperManagerEmail}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.BusinessDeveloperManagerEmail[..254]}'");
                 }
             }
             if (!string.IsNullOrWhiteSpace(oafFile.CustomerEmail))
@@ -302,12 +332,26 @@
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Customer Information Email was to large and was removed, max size " + 254 + " size in old format " + oafFile.CustomerEmail.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.CustomerEmail}'");
                 }
                 else if (project.ReportInformation.CustomerEmail is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Customer Information Email was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.CustomerEmail}'");
+                }
+                else if (oafFile.CustomerEmail.Length > 254)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* Customer Information Email was truncated and kept, max size " + 254 + " size in old format " + oafFile.CustomerEmail.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.CustomerEmail}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.CustomerEmail[..254]}'");
                 }
             }
             if (!string.IsNullOrWhiteSpace(oafFile.Reviewer))
@@ -319,19 +363,33 @@
                     : new Name(oafFile.Reviewer[..(oafFile.Reviewer.Length > 100 ? 100 : oafFile.Reviewer.Length)]);
 
                 // This "truncated" step is written only when the field ended up null, meaning the
-                // cut text also failed validation. A long name that passes after cutting is kept
-                // with no step logged.
+                // cut text also failed validation. A long name that passes after cutting is logged
+                // as "truncated and kept" in the last branch.
                 if (project.ReportInformation.Reviewer is null && oafFile.Reviewer.Length > 100)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* QC Reviewer was truncated, max size " + 100 + " size in old format " + oafFile.Reviewer.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.Reviewer}'");
                 }
                 else if (project.ReportInformation.Reviewer is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* QC Reviewer was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.Reviewer}'");
+                }
+                else if (oafFile.Reviewer.Length > 100)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* QC Reviewer was truncated and kept, max size " + 100 + " size in old format " + oafFile.Reviewer.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.Reviewer}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.Reviewer[..100]}'");
                 }
             }
             if (!string.IsNullOrWhiteSpace(oafFile.PerformedBy))
@@ -345,12 +403,26 @@
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* QC Performed By was truncated, max size " + 100 + " size in old format " + oafFile.PerformedBy.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.PerformedBy}'");
                 }
                 else if (project.ReportInformation.PerformedBy is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* QC Performed By was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.PerformedBy}'");
+                }
+                else if (oafFile.PerformedBy.Length > 100)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* QC Performed By was truncated and kept, max size " + 100 + " size in old format " + oafFile.PerformedBy.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.PerformedBy}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.PerformedBy[..100]}'");
                 }
             }
             if (!string.IsNullOrWhiteSpace(oafFile.AnalysisLabName))
@@ -364,12 +436,26 @@
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Analysis Lab Name was truncated, max size " + 100 + " size in old format " + oafFile.AnalysisLabName.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.AnalysisLabName}'");
                 }
                 else if (project.ReportInformation.AnalysisLabName is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Analysis Lab Name was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.AnalysisLabName}'");
+                }
+                else if (oafFile.AnalysisLabName.Length > 100)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* Analysis Lab Name was truncated and kept, max size " + 100 + " size in old format " + oafFile.AnalysisLabName.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.AnalysisLabName}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.AnalysisLabName[..100]}'");
                 }
             }
             if (!string.IsNullOrWhiteSpace(oafFile.BusinessDeveloperManagerName))
@@ -383,12 +469,26 @@
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Business Development Manager Name was truncated, max size" + 100 + " size in old format " + oafFile.BusinessDeveloperManagerName.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.BusinessDeveloperManagerName}'");
                 }
                 else if (project.ReportInformation.BusinessDevelopmentManagerName is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Business Development Manager Name was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.BusinessDeveloperManagerName}'");
+                }
+                else if (oafFile.BusinessDeveloperManagerName.Length > 100)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* Business Development Manager Name was truncated and kept, max size " + 100 + " size in old format " + oafFile.BusinessDeveloperManagerName.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.BusinessDeveloperManagerName}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.BusinessDeveloperManagerName[..100]}'");
                 }
             }
             if (!string.IsNullOrWhiteSpace(oafFile.CustomerName))
@@ -402,12 +502,26 @@
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Customer Information Name was truncated, max size" + 100 + " size in old format " + oafFile.CustomerName.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.CustomerName}'");
                 }
                 else if (project.ReportInformation.CustomerName is null)
                 {
                     modified = true;
                     migrationSteps.Append(NewLine);
                     migrationSteps.Append("* Customer Information Name was not valid and was removed");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.CustomerName}'");
+                }
+                else if (oafFile.CustomerName.Length > 100)
+                {
+                    modified = true;
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append("* Customer Information Name was truncated and kept, max size " + 100 + " size in old format " + oafFile.CustomerName.Length);
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"Old value: '{oafFile.CustomerName}'");
+                    migrationSteps.Append(NewLine);
+                    migrationSteps.Append($"New value: '{oafFile.CustomerName[..100]}'");
                 }
             }
             // Unlike the other fields there is no whitespace check here. The raw name goes
